The remote stub dialog's event handlers do two jobs at once. The load handler and the save button handler each handle the form event and also run the stub generator, declaring the out variables it needs along the way. The step of formatting text and appending it to the message box is written out twice. The module and its collected externals sit among the control fields, although both are set once. Separate the form events from the generator work and keep message output in one place, so that each part can be read and changed alone. Message text, order and generated output must stay as they are.

The dialog has two operations, checking the externals and writing a stub assembly, and both live directly inside form event handlers. RemoteStubCheck_Load clears the text box, builds a VRemotingStubGenerator, runs Check and prints the totals. bSaveDLL_Click shows the folder browser and, on OK, builds its own generator, declares a Hashtable and a Type only to satisfy out parameters, and calls Generate. To see what either operation needs, I have to read past the event plumbing, and in the save case past a nested block whose locals are thrown away.

There is a smaller repetition in the output. Both the totals line and the Error callback call messages.AppendText around a string.Format. Any later decision about how text reaches the box would have to be made in both places. The state behind the two operations is awkward too: module and externals are declared on either side of bSaveDLL and folderBrowser1, so nothing in the field list says that they belong together or that they are assigned only in the constructor.

I want the handlers to deal with the event and nothing else. The load handler calls CheckExternals, and the save handler asks for a folder and passes the chosen path to GenerateStub. The two out variables of the save then live beside the call that demands them, together with the comment saying they are discarded. A small AppendMessage takes a format and its arguments and is the only place here that formats and appends. The module and the externals move together below the controls and become readonly, which states in the declaration what the constructor comment has to explain today.

The two generator constructions look like another candidate for merging, for instance into one field created with the form. I leave them separate. The check and the save each get a fresh instance now, and whether a generator carries anything over from Check into Generate still has to be checked. Sharing one could alter the generated assembly for the sake of a single saved line, while a local in each method keeps the present lifetime exactly. A common wrapper around both calls would not help either, because Check and Generate take different arguments and return different things.

AppendMessage needs some care with its parameters. If it took one finished string and used it as a format, an issue whose text contains braces would break. So Error still passes "{0}\r\n" as the format and the event args as the argument. Suppose the args' string form is "Type {0} missing": the present line appends that text followed by a line break, and the new one does the same, since braces inside an argument are never interpreted. The event args object is not an object array, so the params call wraps it as a single argument.

The totals work the same way. With errors at 2 and warnings at 1, the present line appends "2 Errors, 1 Warnings" with no line break after it, and AppendMessage with the same format and the two counts gives the identical text. The order holds as well, because CheckExternals clears the box first, lets Check call Error for each issue, and only then appends the totals.

On the save side, cancelling the folder browser still skips generation altogether, because the DialogResult.OK test stays in the handler. The one shift is that DirectoryPath is now read just before the generator is constructed instead of just after, and that should make no difference, as constructing a generator has no evident link to the folder browser. The readonly modifiers are safe here: the constructor is where both fields are assigned, and they are handed to Check and Generate as plain value arguments. The new methods are private, so the form's public surface does not move.

A test would pin down the visible results. Loading the dialog for a module with issues should give one line per issue followed by the totals; a module with none should give only "0 Errors, 0 Warnings"; and an issue text containing braces should come through untouched. For saving, choosing a folder should call Generate once with the module, the externals collected in the constructor and that folder, while cancelling should call nothing.

@@ -25,16 +25,18 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button bClose;
-		private VModule module;
 		private System.Windows.Forms.Button bSaveDLL;
 		private Syncfusion.Windows.Forms.FolderBrowser folderBrowser1;
-		private VExternalCollection externals;
+
+		// The module the dialog was opened for and the externals collected from it. Both are set
+		// once in the constructor, so the check on load and the later save use the same set.
+		private readonly VModule module;
+		private readonly VExternalCollection externals;
 
 		public RemoteStubCheck(VModule module)
 		{
 			this.module = module;
-			// Collected before the form is built and kept in a field, so the check on load and the
-			// later save both use the same set.
+			// Collected before the form is built.
 			this.externals = module.CollectExternals();
 			InitializeComponent();
 		}
@@ -131,19 +133,32 @@
 
 		private void RemoteStubCheck_Load(object sender, System.EventArgs e)
 		{
+			CheckExternals();
+		}
+
+		/// <summary>
+		/// Lists the issues found in the collected externals, followed by the totals.
+		/// </summary>
+		private void CheckExternals()
+		{
 			messages.Clear();
 			VRemotingStubGenerator gen = new VRemotingStubGenerator();
 			int errors, warnings;
 			// Error runs for each reported issue during Check, so every issue line comes before
 			// the totals.
 			gen.Check(this.externals, new VStubErrorHandler(Error), out errors, out warnings);
-			messages.AppendText(string.Format("{0} Errors, {1} Warnings", errors, warnings));
+			AppendMessage("{0} Errors, {1} Warnings", errors, warnings);
 		}
 
 		private void Error(object sender, VStubErrorEventArgs e)
 		{
 			// The text comes from the event args' string form.
-			messages.AppendText(string.Format("{0}\r\n", e));
+			AppendMessage("{0}\r\n", e);
+		}
+
+		private void AppendMessage(string format, params object[] args)
+		{
+			messages.AppendText(string.Format(format, args));
 		}
 
 		private void bClose_Click(object sender, System.EventArgs e)
@@ -155,12 +170,20 @@
 		{
 			if (folderBrowser1.ShowDialog() == DialogResult.OK)
 			{
-				VRemotingStubGenerator gen = new VRemotingStubGenerator();
-				Hashtable dictEnumMap;
-				Type type;
-				// The enum map and type outputs are discarded here.
-				gen.Generate(this.module, this.externals, out dictEnumMap, out type, folderBrowser1.DirectoryPath);
+				GenerateStub(folderBrowser1.DirectoryPath);
 			}
+		}
+
+		/// <summary>
+		/// Writes the stub assembly for the collected externals to the given folder.
+		/// </summary>
+		private void GenerateStub(string folder)
+		{
+			VRemotingStubGenerator gen = new VRemotingStubGenerator();
+			Hashtable dictEnumMap;
+			Type type;
+			// The enum map and type outputs are discarded here.
+			gen.Generate(this.module, this.externals, out dictEnumMap, out type, folder);
 		}
 	}
 }
